If DeviceListener is not in the scene when the first video channel is initialised, its IronSource handlers are never registered for the rest of the session. Rewarded videos are still offered and still play, but the player who watches one to the end gets nothing, because the completion has nowhere to go. A listener that turns up late should still get its handlers registered, once only. Until that has happened, rewarded videos should count as not playable and should not start. IronSource itself should start as early as it does now, and the interstitial should behave as before.

The trouble is in initIronSource. It returns early when s_ironSourceInited is true, sets that flag, and only then looks for a DeviceListener. If the search finds nothing, the null check skips registerIronCallBack and the SDK is initialised all the same. From that moment the flag blocks every later call, so one boolean answers two questions: whether the mediation has been started, and whether anyone is listening to it. The second answer can be wrong for the whole session.

What makes this more than a missed log entry is the class summary: a finished video comes back through DeviceListener to AdsManager.showLoginVideoComplete. With no handlers registered, that route is cut. Meanwhile adCanShow asks the SDK only whether a video is available, and showAd does the same before calling showRewardedVideo. Neither takes the listener into account, so the player can be offered a video, sit through it, and have the completion reach nobody.

I want the two facts held separately. s_ironSourceInited keeps its meaning, and a second flag, s_ironCallBackRegistered, becomes true only after registerIronCallBack has been called on a listener that was really found. A small method, ensureIronCallBack, owns that flag: it returns true at once if registration is done, otherwise it searches, and it reports false if there is still no listener. The at-most-once rule matters, since registering the handlers twice would probably report each finished video twice.

The simplest repair would be to move the assignment of s_ironSourceInited below the search and return when the listener is missing. I reject that because it also holds back IronSource.Agent.init, and with it the loading of videos, until something calls initADByChannel again. AdsManager calls that for its current channels and for each entry in its channel list, so a retry from there alone depends on how many channels are configured and when. Starting the SDK right away and retrying only the registration keeps loading as early as it is today. When the listener is present from the start, the order is also unchanged: handlers first, then init.

The retry needs a place that runs later and often enough, and the readiness question is the natural one. I put the registration check and the SDK's availability check together in isRewardedVideoReady, and both adCanShow and showAd use it for videos. Checking registration first means a late listener is hooked up on the first query after it appears, even if no video has loaded yet, so it misses as few events as possible. showAd needs the check in its own right, because a caller may start a video without asking adCanShow immediately beforehand.

Take a session where the listener is absent at initialisation and a video has loaded. Under the present lines, adCanShow with SENCE_LOGIN_VIDEO returns true, and showAd calls showRewardedVideo and returns true, yet no handler is attached. Under the new lines the same adCanShow call searches again, finds nothing and returns false, and showAd returns false without starting anything. Once the listener exists, the next query registers it and returns the SDK's answer, true in this case, and the video that follows has handlers to report to. If the listener is there from the beginning, the flag is set during initialisation and both calls give the same results as now.

There are costs. While the listener is missing, each video query runs FindObjectOfType, which is not cheap, and the ad message class also queries adCanShow for its listed channels. The search stops for good at the first success, so I accept that rather than add a timer. FindObjectOfType also skips inactive objects, so a listener on a disabled object counts as missing until it is enabled. If no listener ever appears, no rewarded video is offered at all, which I think is fairer than one that pays nothing.

I keep a plain flag rather than a stored reference to the listener. A reference would let me spot a destroyed listener and register its replacement, but the old object's handlers would probably stay subscribed, and that could deliver a completion twice. Whether the listener survives scene changes, and whether it ever calls registerIronCallBack on itself, still has to be checked in DeviceListener; today's behaviour after a successful registration is kept either way. The SENCE_IMAGE branches return before any of this and are untouched. The AD_CODE_NOT_READY code needs no companion, since its comment already covers a video that cannot be played.

Tests should pin down four things. With no listener, initialisation still starts IronSource, and both adCanShow and showAd return false for a video even when the SDK has one. Adding a listener afterwards makes the next query register it and pass on the SDK's answer. Several queries and several channel initialisations lead to exactly one registerIronCallBack call and one init. And with the listener present from the start, registration still comes before init.

@@ -3,7 +3,9 @@
 /// <summary>
 /// 广告平台封装: rewarded videos of every channel go through the IronSource mediation; the
 /// interstitial (SENCE_IMAGE) goes to the native layer by channel id. A finished video comes back
-/// through DeviceListener (IronSourceEvents) to AdsManager.showLoginVideoComplete.
+/// through DeviceListener (IronSourceEvents) to AdsManager.showLoginVideoComplete. Until that
+/// listener has registered its handlers no rewarded video is offered or started, because its
+/// completion would reach nobody.
 /// </summary>
 public class AdsUtils
 {
@@ -12,6 +14,9 @@
     private const string AD_CODE_NOT_READY = "N";
 
     private static bool s_ironSourceInited = false;
+    // True once DeviceListener has registered its IronSource handlers. Kept apart from
+    // s_ironSourceInited: the mediation can be running before the listener is in the scene.
+    private static bool s_ironCallBackRegistered = false;
 
     public static void initADByChannel(AdsManager.ADChannel channel)
     {
@@ -23,23 +28,47 @@
         initIronSource();
     }
 
-    // IronSource is started once, whichever video channels the cloud config lists, and the
-    // listener's IronSource handlers are registered at the same time.
+    // IronSource is started once, whichever video channels the cloud config lists. The listener's
+    // handlers are registered just before the start if the listener is there already; if it is
+    // not, the start goes ahead so that videos can load, and the registration is tried again by
+    // the next channel init or video query.
     private static void initIronSource()
     {
+        ensureIronCallBack();
         if (s_ironSourceInited)
             return;
         s_ironSourceInited = true;
+        IronSource.Agent.init(IRONSOURCE_APP_KEY);
+    }
+
+    // Registers the listener's IronSource handlers, at most once, so that a finished video is not
+    // reported twice. Returns whether they are registered; while the listener is missing, every
+    // call looks for it again.
+    private static bool ensureIronCallBack()
+    {
+        if (s_ironCallBackRegistered)
+            return true;
         DeviceListener listener = (DeviceListener)Object.FindObjectOfType(typeof(DeviceListener));
-        if (listener != null)
-            listener.registerIronCallBack();
-        IronSource.Agent.init(IRONSOURCE_APP_KEY);
+        if (listener == null)
+            return false;
+        listener.registerIronCallBack();
+        s_ironCallBackRegistered = true;
+        return true;
     }
 
     public static bool adCanShow(AdsManager.AD_SENCE scene, AdsManager.ADChannel channel)
     {
         if (scene == AdsManager.AD_SENCE.SENCE_IMAGE)
             return Singleton<AndroidNativeUtils>.Instance.Call_bool("adCanShow", (int)channel, (int)scene);
+        return isRewardedVideoReady();
+    }
+
+    // A rewarded video is ready when its completion can be received and IronSource has one loaded.
+    // The listener comes first, so that a late one is registered even before a video has loaded.
+    private static bool isRewardedVideoReady()
+    {
+        if (!ensureIronCallBack())
+            return false;
         return IronSource.Agent.isRewardedVideoAvailable();
     }
 
@@ -62,7 +91,7 @@
     {
         if (scene == AdsManager.AD_SENCE.SENCE_IMAGE)
             return Singleton<AndroidNativeUtils>.Instance.Call_bool("showAd", (int)channel, (int)scene);
-        if (!IronSource.Agent.isRewardedVideoAvailable())
+        if (!isRewardedVideoReady())
             return false;
         IronSource.Agent.showRewardedVideo(((int)scene).ToString());
         return true;
